Someone reading results along a bar has to test every nullable reaction or load component separately to learn whether a position carries any at all, and it is easy to forget one. Node results should answer directly, through HasReactions and HasLoads, whether any such component was supplied, and point results should offer HasReactions. A supplied zero must count as supplied. Existing values stay unchanged.

LoadX, LoadY and LoadZ on the node results are plain nullable doubles, and so are ReactionX, ReactionY and ReactionZ on the point results. Each property hands back its own field and nothing more. Nothing next to them answers the question about the group: does this position have any load or any reaction? A reader has to spell out three null checks for the loads, three for the point reactions, and six for the node reactions, whose fields are fx, fy, fz, mx, my and mz. Leaving one out, most likely a moment, would make a position with only that component look empty.

I want the answer to sit with the data, because these types own the fields and know which of them form a group. BarResultsInNodes accepts a sequence of BarNodeResults, so whole runs of positions are handled together, and filtering them is a natural use. An extension method elsewhere would also work, but it would have to repeat the component list away from the fields it depends on. A stored flag set by each setter would be worse: assigning null again would have to clear it only when the other components are null too. Computing the answer from the fields on each read avoids that bookkeeping.

The test has to be about presence, not magnitude. If LoadZ is 0.0 and the other two are null, someone did supply a load value, so HasLoads gives true; comparing against zero would throw that away. With all three null it gives false. Today the same two inputs only yield the separate values, null, null and 0.0 in one case and three nulls in the other, and the caller has to draw the conclusion. For a node where only mz is set, say to 12.5, HasReactions gives true because the moments are checked along with the forces.

The node and point versions of HasReactions share a name and a meaning but not a component list: the point one looks at reax, reay and reaz only, since those are its reaction fields. I keep loads and reactions apart on the node instead of offering one combined answer, because a loaded position without a support is a different thing from a supported one. All three properties are read-only, and the existing ones keep their getters and setters, so current callers should compile as before. One thing still has to be checked: if any code enumerates public properties by reflection, it would now meet the boolean ones as well.

A test should pin down that a new instance reports false everywhere, that each component on its own turns the matching answer true, and that zero counts as supplied. It should also set a component, assign null to it again and expect false. On a node, setting only a load must leave HasReactions false, and setting only a reaction must leave HasLoads false.

@@ -124,6 +124,29 @@
 		public double? LoadX { get => lx; set => lx = value; }
 		public double? LoadY { get => ly; set => ly = value; }
 		public double? LoadZ { get => lz; set => lz = value; }
+
+		/// <summary>
+		/// True when at least one reaction force or moment was supplied; a supplied zero counts.
+		/// </summary>
+		public bool HasReactions
+		{
+			get
+			{
+				return fx.HasValue || fy.HasValue || fz.HasValue
+					|| mx.HasValue || my.HasValue || mz.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one load component was supplied; a supplied zero counts.
+		/// </summary>
+		public bool HasLoads
+		{
+			get
+			{
+				return lx.HasValue || ly.HasValue || lz.HasValue;
+			}
+		}
 	}
 
     /// <summary>
@@ -246,6 +269,17 @@
 		public double? ReactionX { get => reax; set => reax = value; }
 		public double? ReactionY { get => reay; set => reay = value; }
 		public double? ReactionZ { get => reaz; set => reaz = value; }
+
+		/// <summary>
+		/// True when at least one reaction component was supplied; a supplied zero counts.
+		/// </summary>
+		public bool HasReactions
+		{
+			get
+			{
+				return reax.HasValue || reay.HasValue || reaz.HasValue;
+			}
+		}
 	}
 
     /// <summary>
